The card reader command methods T11, SIG, T15 and T17 each write out the same send-and-wait handshake by hand, and the copies have drifted. SIG, T15 and T17 set their starting status well before they send, so a late reply to an earlier command can slip in between and be taken as the answer to the new one.

The handshake should exist once, with the starting status and the event prepared directly before the send for every command. The status should show a command as under way only from that point. Signatures, ten-second wait, retries and log texts stay as they are.

The four command methods all do the same thing around their payload. They put a starting value into CardFlowStatus, reset ManualEvent, send something through dev, log and return false if the code is not zero, wait ten seconds, and set the event again if the wait runs out. After that each one looks at CardFlowStatus and decides. The deciding part differs from command to command, but the part before it does not, and today it is written out four times.

The copies are not identical, and the difference matters. T11_SelectAP sets the status, clears T12_Status, resets the event and sends, all on neighbouring lines. T15_StartTxn sets the status right after logging "Send T15", then does its amount handling and builds and prints the buffer, and only then resets the event and sends. T17_SendOnlineAuthCodeToReader has the same gap between its first status assignment and its reset. SIG_SelectAP sets the status and resets the event together, but then builds and prints the command text before it sends.

That gap is a problem because the status and the event are shared. The reply side probably runs on another thread, writes CardFlowStatus and sets ManualEvent whenever a packet comes in, whichever command it belongs to. If an earlier command gave up after ten seconds, its reply can still turn up later. When it lands between the starting assignment and the send, it overwrites the starting value of the new command.

Take T15 as an example. An earlier start timed out and the caller tries again. The present code sets the status to Emv_T15_StartTxn and begins building the payload. The late reply now writes Emv_T16_StartTxn_Pass. ManualEvent.Reset clears the event but not the status, the new send returns 0, and suppose the reader stays silent. WaitOne runs out after 10000 milliseconds, "ManualEvent T15 timeout." is logged, and the check against Emv_T16_StartTxn_Pass succeeds, so the method returns true for a transaction the reader never confirmed. With the status set directly before the send, the stale pass is overwritten by Emv_T15_StartTxn, the same silence leaves that value in place, and the method returns false.

SIG fails in a slightly different way. Its reset comes before the payload work, so a late reply that arrives after the reset leaves the event signalled. WaitOne then returns at once and the method judges the status of the old reply, without waiting for its own. If that status is Emv_T12_SelectAP_Pass, it reports a selected application straight away. Moving the reset down to the send removes that case as well, since both the status and the event are wiped after the command text is ready.

I could simply move the assignments down in the three methods and leave the rest alone. That mends the ordering, but it leaves four copies that can drift apart again, and nothing in the code would say that the order is deliberate. Since the rule is the same for all four, I prefer to state it in one place and have each method pass in what is its own: the starting status, the failure text and the send call.

The shared step has three possible endings: the send failed, no reply came in time, or the event was signalled. A plain bool cannot carry that, because T11 treats the first two differently. It returns false on a send error, but on silence it marks a fallback and tries again. So the inner method returns a small private enum. SIG, T15 and T17 treat silence alike, logging a line and then checking the status anyway, so a thin second method does that for them and returns false only when the send fails.

The send itself is passed as a Func<int>. The commands use different calls on dev, and SIG goes through SendCommand with IsSync false, so there is no common signature to lean on. I use lambdas rather than bare method groups because they also work when a call has a return type that merely converts to int, which is all the present assignments to an int variable require. Creating one delegate per command is of no consequence next to a ten-second wait.

The log texts have to come out unchanged, since someone may well search for them. The failure lines all have the form of a text followed by ", Code = " and the number, so the caller hands over the text including its tag. For a T15 send that returns 5, the present line logs "Fail to Transation Start (T15), Code = 5" and returns false. The new path puts together the same string and returns false as well. I leave the spelling of that message alone. The three timeout lines differ only in the command tag, so they can be composed from it, while T11 keeps writing its own retry line.

T12_Status stays outside the shared step. Only T11 clears it before sending, and clearing it for the others would be a new side effect that a caller might notice. T11 therefore sets it to Unknown just before it starts the exchange. After a silent attempt the order is also kept: the event is set inside the shared step, and then T11 writes Emv_T12_SelectAP_Fail and ICC_Error_Fallback over the status fields.

One thing does change for anyone who watches CardFlowStatus. During payload building it now still holds the previous value, and it switches to the new command only when the send is imminent. If building the payload throws, the status is left as it was instead of claiming that a command is running. I think that is the more honest reading, and it is probably harmless, but handlers that branch on the status should be checked for any dependence on the earlier moment.

This does not make the exchange airtight. A reply can still fall between the status assignment and the reset, or arrive after the send and be mistaken for the new answer, because nothing here ties a reply to its command. I also do not add a lock. A reply handler that itself issues a command might then block the very thread that has to signal the event, and that needs a look at the handlers first. The warning in the header about overlapping commands therefore stays, and only its description of the handshake needs adjusting.

For callers nothing changes in form. The reader classes derived from this base call T11_SelectAP, SIG_SelectAP, T15_StartTxn and T17_SendOnlineAuthCodeToReader with their present arguments, and those signatures remain. The new members are private, so they cannot be hidden or overridden by accident in a derived reader. Commands in other parts of the class probably carry handshakes of their own; they can move over later, and I leave them out of this step.

A test needs a stand-in for dev and a way to play the reply side. The first case should write Emv_T16_StartTxn_Pass while the T15 payload is being printed, stay silent after the send, and expect false. The matching SIG case signals the event during printing and expects the method to go on waiting for the real reply. Beyond that I would pin the send error for each command, with its text and code and no wait, and T11 sending three times when every attempt is silent, ending in false with ICC_Error_Fallback still set.

@@ -2,9 +2,10 @@
  * Logging and file helpers, a table from three-letter currency codes to three-digit numeric codes,
  * and the EMV command steps sent to the card reader through dev. The steps are selecting the
  * application (T11, or SIG when the reader asks for it), starting the transaction (T15), and
- * passing the host's authorization result back (T17). Each command method follows the same
- * handshake: set CardFlowStatus, reset ManualEvent, send, wait up to ten seconds for the event,
- * then decide from whatever CardFlowStatus, T12_Status and CardInfo hold. The command methods
+ * passing the host's authorization result back (T17). Each command method first builds its payload
+ * and then runs the one handshake in ExchangeWithReader: set CardFlowStatus, reset ManualEvent,
+ * send, wait up to ten seconds for the event. Afterwards the command method decides from whatever
+ * CardFlowStatus, T12_Status and CardInfo hold. The command methods
  * share that one event and those status fields. A second command must not start while another is
  * still waiting, or it would read the other's outcome.
  */
@@ -377,6 +378,65 @@
         }
 
         /// <summary>
+        /// How long a command waits for ManualEvent after a successful send, in milliseconds.
+        /// </summary>
+        private const int ReplyTimeoutMs = 10 * 1000;
+
+        /// <summary>
+        /// How one handshake with the reader ended. Replied only says that the event was
+        /// signalled. Whether the reply was a pass is still to be read from CardFlowStatus.
+        /// </summary>
+        private enum eExchangeResult
+        {
+            SendFailed,
+            NoReply,
+            Replied
+        }
+
+        /// <summary>
+        /// Runs the handshake shared by the command methods. Send must only send, with its payload
+        /// already built, and must return 0 for success. A send error is logged as FailText plus
+        /// the code. A missing reply is not logged here, since the commands react differently.
+        /// </summary>
+        private eExchangeResult ExchangeWithReader(eCardFlow StartStatus, string FailText, Func<int> Send)
+        {
+            // The status and the event are prepared directly before the send. A late reply to an
+            // earlier command that came in while the payload was being built is wiped here and
+            // cannot be taken as the answer to this command.
+            CardFlowStatus = StartStatus;
+            ManualEvent.Reset();
+
+            int SendResult = Send();
+            if (SendResult != 0)
+            {
+                WriteLog(FailText + ", Code = " + SendResult);
+                return eExchangeResult.SendFailed;
+            }
+
+            if (!ManualEvent.WaitOne(ReplyTimeoutMs))
+            {
+                ManualEvent.Set();
+                return eExchangeResult.NoReply;
+            }
+            return eExchangeResult.Replied;
+        }
+
+        /// <summary>
+        /// ExchangeWithReader for commands that send once and judge by CardFlowStatus alone.
+        /// Returns false only when the send failed. A timeout is logged under CmdName and still
+        /// returns true, so the caller's status check decides the result.
+        /// </summary>
+        private bool SendAndAwaitReply(string CmdName, eCardFlow StartStatus, string FailText, Func<int> Send)
+        {
+            eExchangeResult Result = ExchangeWithReader(StartStatus, FailText, Send);
+            if (Result == eExchangeResult.NoReply)
+            {
+                WriteLog("ManualEvent " + CmdName + " timeout.");
+            }
+            return Result != eExchangeResult.SendFailed;
+        }
+
+        /// <summary>
         /// Asks the reader to select the card application, making up to three attempts. Returns
         /// true on a select pass or when the reader asks for SIG selection. Returns false on a send
         /// error, a non-fallback failure, or three attempts that each end in timeout or fallback.
@@ -393,23 +453,23 @@
             // previous attempt's reply cannot decide this one.
             for (int i = 0; i < 3; i++)
             {
-                CardFlowStatus = eCardFlow.Emv_T11_SelectAP;
+                // The shared handshake does not touch T12_Status, so it is cleared here.
                 T12_Status = eT12_Status.Unknown;
-                ManualEvent.Reset();
-                int SendResult = dev.EmvTransactionInit();
+                eExchangeResult Result = ExchangeWithReader(
+                    eCardFlow.Emv_T11_SelectAP,
+                    "Fail to Select AP (T11)",
+                    () => dev.EmvTransactionInit());
                 // A non-zero code from EmvTransactionInit ends the method at once with no further
                 // attempts.
-                if (SendResult != 0)
-                {
-                    WriteLog("Fail to Select AP (T11), Code = " + SendResult);
+                if (Result == eExchangeResult.SendFailed)
+                {
                     return false;
                 }
                 // On a ten-second timeout, the attempt is recorded as a select failure with
                 // ICC_Error_Fallback and the loop moves on. If all three attempts time out, the
                 // method returns false with that fallback status left in place for the caller.
-                if (!ManualEvent.WaitOne(10 * 1000))
-                {
-                    ManualEvent.Set();
+                if (Result == eExchangeResult.NoReply)
+                {
                     CardFlowStatus = eCardFlow.Emv_T12_SelectAP_Fail;
                     T12_Status = eT12_Status.ICC_Error_Fallback;
                     WriteLog("Send T11 Retry ( No Response )");
@@ -457,15 +517,10 @@
         public bool SIG_SelectAP(string ApName, bool Use_T33)
         {
             WriteLog("Send SIG");
-            if (Use_T33)
-            {
-                CardFlowStatus = eCardFlow.Emv_T33_StartTxn_QuickChip;
-            }
-            else
-            {
-                CardFlowStatus = eCardFlow.Emv_T11_SelectAP;
-            }
-            ManualEvent.Reset();
+            // Only chosen here. CardFlowStatus takes this value when the command is sent.
+            eCardFlow StartStatus = Use_T33
+                ? eCardFlow.Emv_T33_StartTxn_QuickChip
+                : eCardFlow.Emv_T11_SelectAP;
             // The index is the fixed value "3". The length field is the fixed text "08" and is not
             // derived from ApName's length.
             string ApIndex = "3";  // index
@@ -481,19 +536,12 @@
 
             ConsoleWrite(Encoding.ASCII.GetBytes(cmd));
             // Sent with IsSync false. The outcome is judged only from CardFlowStatus after the
-            // event wait below.
-            int SendResult = SendCommand(cmd, false);
-            if (SendResult != 0)
-            {
-                WriteLog("Fail to Select AP (SIG), Code = " + SendResult);
+            // event wait. A timeout is only logged and the status checks still run. If nothing
+            // changed CardFlowStatus, it still holds StartStatus and the method returns false.
+            if (!SendAndAwaitReply("SIG", StartStatus, "Fail to Select AP (SIG)",
+                () => SendCommand(cmd, false)))
+            {
                 return false;
-            }
-            // A timeout is only logged and the status checks still run. If nothing changed
-            // CardFlowStatus, it keeps the value set at the start and the method returns false.
-            if (!ManualEvent.WaitOne(10000))
-            {
-                ManualEvent.Set();
-                WriteLog("ManualEvent SIG timeout.");
             }
             if (CardFlowStatus == eCardFlow.Emv_T12_SelectAP_Pass)
             {
@@ -532,7 +580,6 @@
         public bool T15_StartTxn(string TxnAmt, string TxnCurrCode, string TipAmt,string TranType)
         {
             WriteLog("Send T15");
-            CardFlowStatus = eCardFlow.Emv_T15_StartTxn;
 
             double test = 0;
             string txamt = "".PadLeft(12, '0');
@@ -569,20 +616,12 @@
             byte[] sendbuff = System.Text.Encoding.ASCII.GetBytes(Convert.ToChar(26) + txamt + Convert.ToChar(26) + "000000000000" + Convert.ToChar(26) + currcode + Convert.ToChar(26) + TranType +"");
             ConsoleWrite(sendbuff);
 
-            ManualEvent.Reset();
-            int SendResult = dev.EmvTransStart(sendbuff);
-            if (SendResult != 0)
-            {
-                WriteLog("Fail to Transation Start (T15), Code = " + SendResult);
-                return false;
-            }
-
             // As in SIG_SelectAP, a timeout only logs. The status check below then fails unless
             // the reply arrived anyway.
-            if (!ManualEvent.WaitOne(10000))
-            {
-                ManualEvent.Set();
-                WriteLog("ManualEvent T15 timeout.");
+            if (!SendAndAwaitReply("T15", eCardFlow.Emv_T15_StartTxn, "Fail to Transation Start (T15)",
+                () => dev.EmvTransStart(sendbuff)))
+            {
+                return false;
             }
             if (CardFlowStatus == eCardFlow.Emv_T16_StartTxn_Pass)
             {
@@ -604,7 +643,6 @@
         public bool T17_SendOnlineAuthCodeToReader(bool OnlineOK, string ARC_F39, string Tag91,string resstatus, string hostresponse)
         {
             WriteLog("Send T17");
-            CardFlowStatus = eCardFlow.Emv_T17_ResponseAuthCode;
 
             // A null Tag91 is sent as an empty field.
             if (string.IsNullOrEmpty(Tag91))
@@ -693,19 +731,12 @@
             WriteLog("ARC = " + B);
             WriteLog("IAD = " + C);
 
-            ManualEvent.Reset();
-            int SendResult = dev.EmvOnlineProc(sendbuff);
-            if (SendResult != 0)
-            {
-                WriteLog("Fail to Send Online Auth Code To Reader (T17), Code = " + SendResult);
+            // A timeout only logs. The status check that follows decides the result.
+            if (!SendAndAwaitReply("T17", eCardFlow.Emv_T17_ResponseAuthCode,
+                "Fail to Send Online Auth Code To Reader (T17)",
+                () => dev.EmvOnlineProc(sendbuff)))
+            {
                 return false;
-            }
-
-            // A timeout only logs. The status check that follows decides the result.
-            if (!ManualEvent.WaitOne(10000))
-            {
-                ManualEvent.Set();
-                WriteLog("ManualEvent T17 timeout.");
             }
             if (CardFlowStatus == eCardFlow.Emv_T16_ResponseAuthCode_Pass)
             {
